An activity starts popping up on its own as soon as it is open, so players who have just unlocked it get interrupted straight away. Let each activity optionally hold back its automatic popup until a later level, while staying open; activities that don't ask for this must behave as today.

CanAutoPop goes straight to the pop type. Daily compares calendar days, Once checks a flag, Login wants showCount == 1, Ever always allows, and each of them also requires IsOpen. The only level an activity carries is m_LimitLevel, which governs opening. Nothing lets a designer say "open at this level, but leave the player alone until that one". Raising the opening level would delay the popup, but it would also keep the activity itself closed, which is not what is wanted.

I give the activity a second level, PopLimitLevel, and test it at the top of CanAutoPop with GameUtils.IsPassLevel, passing true as the manager already does for LimitLevel. Putting it in IsOpen would close the activity; putting it in AutoPop would be too late, since the manager calls CanAutoPop to decide. One check ahead of the pop types also covers all of them without repeating the condition per case. Zero or less switches it off, and an int field starts at 0, so an activity that never sets it takes the same path as now.

Take an open activity of type Ever with the popup level at 20 and a player for whom IsPassLevel(20, true) is false. Today CanAutoPop returns true; with the new check it returns false, and true again once that level is passed. With the value left at 0, the answer is true both before and after. A popup level below the opening level adds nothing, because IsOpen is still required afterwards.

Refusing in CanAutoPop writes no marker, so a held-back Daily or Once popup is still due later. Login differs: it needs showCount == 1, so a player who passes the level mid-session probably sees it only in the next session, which I accept. Subclasses that override CanAutoPop without calling the base will not get the check; whether any do still has to be checked. Tests should pin the default of 0, the refusal below the level for each pop type, and a Once popup that survives being held back.

@@ -53,6 +53,14 @@
     //可以自动弹出返回TRUE
     public virtual bool CanAutoPop(int showCount)
     {
+        // The popup can be held back to a later level than the one that opens the activity. No
+        // marker is written while it is held back, so a Daily or Once popup is still due once the
+        // level is passed. A PopLimitLevel of 0 or less turns this gate off.
+        if (PopLimitLevel > 0 && !GameUtils.IsPassLevel(PopLimitLevel, true))
+        {
+            return false;
+        }
+
         // Each pop type reads its own persisted marker. Daily compares the last pop time with now
         // by calendar day. Once checks a flag equal to 1. Login allows only the first show of a
         // session (showCount == 1). Ever allows every time. Each case still requires IsOpen, and
@@ -247,9 +255,17 @@
     /// </summary>
     public int ActivityType { get => m_ActivityType; set => m_ActivityType = value; }
 
+    /// <summary>
+    /// 自动弹出的等级限制
+    /// Only holds back the automatic popup; the activity itself can already be open. The default
+    /// of 0 means no extra limit.
+    /// </summary>
+    public int PopLimitLevel { get => m_PopLimitLevel; set => m_PopLimitLevel = value; }
+
     protected EnumActivityType m_Type;
     protected TableActivity m_ActivityData;
     private int m_LimitLevel;
+    private int m_PopLimitLevel;
     private int m_ActivityType;
     private string m_InstanceId;
     protected EnumPopType m_PopType;
